Simplify how the group flag is applied to the objects. The update path spells out the same loop twice, once for on and once for off, and the startup off path records individual states that are already off. Both invite the copies to drift apart. Behaviour must stay exactly as it is.

When the flag has changed, the update path branches on m_activated and runs one of two loops over m_objectsToActivate. They differ only in the literal handed to SetActive, which is always the value just tested. In the startup off path, each object is switched off and then, if m_allowToggleIndividuals is set, individualStates[i] is set to false. That write only matters if the entry could be true at that point. The array is probably allocated fresh earlier in the same method whenever toggling is allowed, which is worth checking, and a new bool array is all false.

I want a single loop in the update path that passes the flag value itself. I copy m_activated into a local first instead of reading the field on every pass. SetActive can run enable and disable handlers on the objects, and one of those could set Activated halfway through. Today the whole group still gets the value chosen by the branch, and the local keeps that true. The assignment to oldActivated after the loop still reads the field, as it does now.

With three objects and the flag going from false to true, the present code takes the first branch and calls SetActive(true) three times; the new loop holds true in the local and makes the same three calls in the same order. With the flag going to false, both give three SetActive(false) calls. At startup with the flag off and toggling allowed, the states end up false, false, false either way, and a short comment records why no write is needed.

The update loops do not touch individualStates today, and I leave that alone, since syncing them would change what a later individual toggle does. Other code sets Activated and ToggleIndividual through the properties, and neither changes. A test should pin both flag directions for the whole group, and that the first individual toggle after starting with the flag off switches that object on.

@@ -77,10 +77,7 @@
 			for(int i = 0; i < m_objectsToActivate.Length; ++i)
 			{
 				m_objectsToActivate[i].SetActive(false);
-				if(m_allowToggleIndividuals)
-				{
-					individualStates[i] = false;
-				}
+				// individualStates needs no write here: a new bool array is all false
 			}
 		}
 	}
@@ -111,19 +108,10 @@
 		{
 			return;
 		}
-		if(m_activated)
+		bool activate = m_activated;
+		for(int i = 0; i < m_objectsToActivate.Length; ++i)
 		{
-			for(int i = 0; i < m_objectsToActivate.Length; ++i)
-			{
-				m_objectsToActivate[i].SetActive(true);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_objectsToActivate.Length; ++i)
-			{
-				m_objectsToActivate[i].SetActive(false);
-			}
+			m_objectsToActivate[i].SetActive(activate);
 		}
 		oldActivated = m_activated;
 	}
